Markup lines always draw markers for spaces, tabs and ideographic spaces, and there is no way to turn them off. Users who find the markers distracting should be able to hide them while the text keeps exactly the same layout.

When the delimiter between two word parts is whitespace, the drawing code always paints a marker. An ideographic space gets ideographicSpaceMarker in IdeographicSpaceColor. A tab gets tabMarker in a smaller italic font, centred in the label height. A space gets spaceMarker, raised by a quarter of the label height. No setting is checked before any of these, so the markers cannot be switched off. After the branches, position advances by the measured width of ExpandTabs(text), not by the marker's width, so layout does not depend on the marker being drawn.

That is why the option can be simple: a public boolean property on the control, default true, that decides whether the three whitespace branches draw anything. When it is false, the branches still match their characters, so a space never falls through to the final else and gets drawn as a literal delimiter in delimiterColor. The measurement and tokenOffset++ after the branches stay untouched. I am not filtering whitespace out of the parts or the split, because tokenOffset and column both depend on every delimiter being counted. Bracket matching reads column, so it must not move. The setter calls Invalidate so the change shows at once. With the default of true, existing callers and saved settings behave as they do now.

Example: tokens "<a", " ", "b". Today the space token draws spaceMarker at the x just after "<a", then position grows by the width of " ", and "b" is drawn after it. With the option off, nothing is drawn for the space, position grows by the same width, and "b" lands at the same x. For a tab the advance is still the width of ExpandTabs("\t"), so tab stops line up as before. The tab branch also skips creating its temporary font when hidden.

A test should pin down three things: the default is true, toggling the property repaints, and with markers hidden the x of the text after a space or tab matches the x with markers shown. The end-of-line markers are a separate matter and stay as they are.

@@ -20,6 +20,18 @@
 	/// </summary>
 	public sealed partial class LorlaTra : System.Windows.Forms.UserControl , ICloneable
 	{
+		private bool htmlWhitespaceMarkersVisible	= true;
+
+		/// <summary>
+		/// Gets or sets whether space, tab and ideographic space markers are drawn on markup lines.
+		/// Hidden markers still take up their width, so the text layout does not change.
+		/// </summary>
+		public bool HtmlWhitespaceMarkersVisible
+		{
+			get { return htmlWhitespaceMarkersVisible; }
+			set { htmlWhitespaceMarkersVisible = value; Invalidate(); }
+		}
+
 		/// <summary>
 		/// Draws one line of markup text with tag, attribute, comment and quoted-text colours,
 		/// whitespace markers, highlighted matching angle brackets and the end-of-line marker.
@@ -196,22 +208,29 @@
 
 						int column			= tokenStart + tokenOffset;
 
+						// Whitespace markers are skipped when hidden, but the width is still
+						// measured below.
 						if (text == "\u3000")
 						{
-							g.DrawString(ideographicSpaceMarker, font, new SolidBrush(IdeographicSpaceColor), (int)position, y, format);
+							if (htmlWhitespaceMarkersVisible)
+								g.DrawString(ideographicSpaceMarker, font, new SolidBrush(IdeographicSpaceColor), (int)position, y, format);
 						}
 						else if (text == "\t")
 						{
 							// The tab marker uses a font 4 points smaller, centred vertically
 							// within the label height.
-							using (Font tf = new Font(document.Font.Name, document.Font.Size - 4f, FontStyle.Italic))
-							using (SolidBrush tb = new SolidBrush(tabMarkerColor))
-								g.DrawString(tabMarker, tf, tb, (int)position, y + (document.LabelHeight - boldFont.Height) / 2, format);
+							if (htmlWhitespaceMarkersVisible)
+							{
+								using (Font tf = new Font(document.Font.Name, document.Font.Size - 4f, FontStyle.Italic))
+								using (SolidBrush tb = new SolidBrush(tabMarkerColor))
+									g.DrawString(tabMarker, tf, tb, (int)position, y + (document.LabelHeight - boldFont.Height) / 2, format);
+							}
 						}
 						else if (text == " ")
 						{
 							// The space marker is raised by a quarter of the label height.
-							g.DrawString(spaceMarker, font, new SolidBrush(spaceMarkerColor), (int)position, y - document.LabelHeight / 4, format);
+							if (htmlWhitespaceMarkersVisible)
+								g.DrawString(spaceMarker, font, new SolidBrush(spaceMarkerColor), (int)position, y - document.LabelHeight / 4, format);
 						}
 						else if (text == "<" || text == ">")
 						{
